The vertical list's scroll handler redoes its full cull-and-place pass on every scroll event, even though most events move the view by only a fraction of an item and leave the visible window unchanged. Each pass allocates a fresh list and rebuilds the counter text. Scrolling within the same window should cost almost nothing, while crossing item boundaries or loading new data must still refresh the items.

The onValueChanged listener fires on every frame in which the scroll position changes, including the inertia frames after a drag. After updating the two overscroll flags and handling the short-list early return, it computes view_middle_index and item_view_num. It then allocates a new List<int> called remove_list, walks every key of int2item_map, calls ItemPlace for every index in the window and writes int2item_map.Count.ToString() into current_item_num_text. Take a viewport of 600, 100-unit items and a panel of 3000. At pos.y = 0.5 the middle index is 15 and the window covers 11 to 19. At pos.y = 0.49 the Lerp gives 1524, so the index is still 15. That second event still allocates a list and a string, does nine dictionary lookups and finds nothing to change. This happens on almost every frame of a smooth scroll.

My plan is to remember the window the handler last filled and return early when the new event produces the same one. I store the middle index and item_view_num, because a viewport or template resize changes the window's width. I also store int2item_map.Count as it stands after the pass. ItemPlace and ItemRemove are public, and LoadFromItem clears the map directly. Comparing the count means a removal, an extra placement or a cleared map forces the next event to run the full pass again, as it does today. LoadFromItem also resets the stored index explicitly, so the Invoke it makes with (0,1) always fills the new list, even if the previous list ended at the top. A version counter bumped inside ItemPlace and ItemRemove would be stricter. However, the handler calls those methods itself, and the count check covers the realistic outside uses with far fewer touch points. One outside sequence would slip through: removing one index and placing a different one while the window is unchanged. That item then stays as it is until the index moves. I accept that.

The early return comes after the flag updates and the short-list check, so drag_over_up_flag and drag_over_bottom_flag still track every event. Short lists still never cull. The counter text is skipped only when the count is unchanged, so the text it would have written is the same one already displayed. For the passes that do run, remove_list becomes a field that is cleared at the start of each pass. It is still filled completely before any ItemRemove call, so the dictionary is never changed while its keys are being enumerated.

With the example above, moving to pos.y = 0.45 gives Lerp(300, 2700, 0.55) = 1620, which is index 16. The stored index no longer matches, so the pass runs: it removes 11, places 20 and updates the text to the new count. At pos.y = 0.49 the new code returns right after computing the index and does no allocation.

A test should check the following. Small scrolls inside one item keep the same RectTransform instances. Crossing an item boundary shifts the window by exactly one index. LoadFromItem with a new list at the top position rebuilds items for that list. An outside ItemRemove on a visible index is refilled by the next scroll event.

@@ -28,6 +28,17 @@
     /// An index is present only while its item instance exists.
     /// </summary>
     Dictionary<int, RectTransform> int2item_map;
+    /// <summary>
+    /// The window the scroll handler last filled. While a scroll event yields the same window and
+    /// the map still holds as many items as the handler left, culling and placing are skipped.
+    /// </summary>
+    int last_middle_index = int.MinValue;
+    int last_item_view_num = -1;
+    int last_item_count = -1;
+    /// <summary>
+    /// Reused by the scroll handler so that culling allocates nothing per event.
+    /// </summary>
+    List<int> remove_list = new List<int>();
 
 
     public UnityEngine.Events.UnityAction drag_over_up_action;
@@ -103,9 +114,16 @@
                 // is 8, so indices 11 to 19 are kept, and ItemPlace skips any that fall outside
                 // the list.
                 int item_view_num = (int)(viewport.rect.height / item_template.rect.height) + 2;
+                // Most scroll events move the view by less than one item, so the window is the
+                // same as last time. Unless the map was changed outside this handler, nothing
+                // needs to be culled or placed and the shown count is still correct.
+                if (view_middle_index == last_middle_index && item_view_num == last_item_view_num && int2item_map.Count == last_item_count)
+                {
+                    return;
+                }
                 // Removals are collected first because the dictionary cannot be changed while its
                 // keys are being enumerated.
-                List<int> remove_list = new List<int>();
+                remove_list.Clear();
                 foreach (int item_index in int2item_map.Keys)
                 {
                     if (Mathf.Abs(item_index - view_middle_index) > item_view_num / 2)
@@ -121,6 +139,9 @@
                 {
                     ItemPlace(item_index);
                 }
+                last_middle_index = view_middle_index;
+                last_item_view_num = item_view_num;
+                last_item_count = int2item_map.Count;
                 if (current_item_num_text != null)
                 {
                     current_item_num_text.text = int2item_map.Count.ToString();
@@ -143,6 +164,8 @@
         }
 
         int2item_map.Clear();
+        // The new list and template invalidate whatever window the scroll handler filled last.
+        last_middle_index = int.MinValue;
         if (_replace_view_pos==true)
         {
             scroll_rect.verticalNormalizedPosition = 1;
